RectCollider boxes are invisible in the scene view. Tuning a hitbox means guessing, because its size and offset are measured in y-down world space while Unity draws with y up. Nothing shows whether a collider is registered, yet only registered colliders take part in collisions. A forgotten Register() call looks exactly like a working collider.

Each collider should draw its box in the editor. Every collider should be outlined, and registered ones should also be shaded. The colour should be configurable, including from code. Busy scenes need an option to draw the box only while its object is selected.

The collider keeps its geometry in a y-down space. Position is the transform's x plus the offset, and the negated transform y plus the offset. Center adds half of _size to that. UnityCenter flips the y back to give a point Unity can draw at. Nothing in the class draws anything, so a designer editing _size or _offset in the inspector has no visual feedback. Because the y axis is mirrored, it is easy to get the offset sign wrong. The class comment also notes that only registered colliders collide. CollisionManager sets the internal Registered flag, so that state exists but is not surfaced anywhere.

Unity's gizmo callbacks fit this well. OnDrawGizmos runs for every object, and OnDrawGizmosSelected runs only for the selected one. Gizmos is in UnityEngine, which the file already imports. UnityCenter already converts the box centre to Unity space, so the drawing code can reuse it instead of repeating the flip. A wire cube of size (_size.x, _size.y, 0) around that centre covers exactly the rectangle that GetHitBox reports.

Take an example with the transform at (2, -3, 0), _offset (0.2, 0.1) and _size (0.6, 0.8). Position is (2.2, 3.1) and Center is (2.5, 3.5). UnityCenter is therefore (2.5, -3.5, 0), and the drawn box spans x from 2.2 to 2.8 and Unity y from -3.1 to -3.9. Today the same collider produces nothing in the scene view. With a zero offset and a unit size at the origin, the box goes from (0, 0) to (1, -1) in Unity space. That matches the class comment: the top-left corner sits at the transform and the box grows downward.

To show registration I always draw the outline and add a translucent filled cube only while Registered is true. I prefer this to swapping between two colours because it keeps a single configurable colour. The fill uses that colour with a quarter of its alpha. In edit mode colliders are probably never registered, since Register is called from game code at runtime. Outside play mode you therefore get outlines only, and during play the fill shows which boxes the manager really considers. A collider that unregisters, as the melee weapon's side colliders do, should lose its fill, provided CollisionManager.Unregister clears the flag. That is probably the case, but it still needs checking.

The colour becomes a serialized field with a public GizmoColor property, in the same getter/setter style as CollisionTags, so game code can tint a box while debugging. A serialized bool moves drawing from OnDrawGizmos to OnDrawGizmosSelected, which keeps scenes with many tiles or projectiles readable. The two callbacks test that bool with opposite senses, so each collider draws exactly once per repaint. I save and restore Gizmos.color around the drawing so other components' gizmos keep their colour. The new fields go under a Header so they stay apart from the collision settings in the inspector.

Nothing that callers use changes. Geometry, tags, events, Register and Unregister all behave as before. The gizmo methods are private and only read state. The default colour is a mostly opaque green, and the only-when-selected option defaults to false. Existing prefabs therefore start drawing outlines as soon as they are opened, with no serialized data migration beyond the new fields taking their defaults. A zero-sized collider draws a degenerate cube, which is harmless. The class summary needs a sentence about the gizmo so the documentation stays accurate.

The gizmo code is hard to unit test because it only runs inside the editor's draw loop. What is worth pinning down is UnityCenter itself, since the drawing relies on it. For the example above, a test should assert that UnityCenter is (2.5, -3.5, z) and that GetHitBox gives (2.2, 3.1, 0.6, 0.8). Manually, I would place a collider next to a one-unit tile in a scene and confirm that the outline lines up with it. Entering play mode should show the fill appear once the collider registers.

@@ -5,6 +5,7 @@
     /// <summary>
     /// An axis-aligned box in world space (y down). Its top-left corner (Position) is its transform's
     /// position plus the offset. Only registered colliders take part in collisions.
+    /// In the editor the box is drawn as a gizmo: always outlined, and shaded while registered.
     /// </summary>
     public class RectCollider : MonoBehaviour {
         [SerializeField] private Vector2 _size = Vector2.one;
@@ -12,6 +13,9 @@
         [SerializeField] private CollisionTags _collisionTags;
         [SerializeField] private CollisionTags _collidesWithTags;
         [SerializeField] private bool _canGlideAround = true;
+        [Header("Gizmo")]
+        [SerializeField] private Color _gizmoColor = new Color(0f, 1f, 0f, 0.8f);
+        [SerializeField] private bool _gizmoOnlyWhenSelected;
 
         /// <summary>(self, other) for each registered collider overlapping this one whose tags this one collides with.</summary>
         public event Action<RectCollider, RectCollider> CollisionCallback;
@@ -23,6 +27,8 @@
         /// <summary>The owner, for the other side of a collision to find.</summary>
         public object Tag { get; set; }
         public bool CanGlideAround { get { return _canGlideAround; } }
+        /// <summary>Colour of the box drawn in the scene view.</summary>
+        public Color GizmoColor { get { return _gizmoColor; } set { _gizmoColor = value; } }
 
         public float Width { get { return _size.x; } set { _size.x = value; } }
         public float Height { get { return _size.y; } set { _size.y = value; } }
@@ -58,5 +64,27 @@
         internal void Beamed(Vector2 vector) { if (BeamedCallback != null) BeamedCallback(vector); }
 
         private void OnDestroy() { Unregister(); }
+
+        private void OnDrawGizmos() {
+            if (!_gizmoOnlyWhenSelected) DrawGizmo();
+        }
+
+        private void OnDrawGizmosSelected() {
+            if (_gizmoOnlyWhenSelected) DrawGizmo();
+        }
+
+        /// <summary>Outlines the box in Unity space; shades it too while the collider is registered.</summary>
+        private void DrawGizmo() {
+            var center = UnityCenter;
+            var size = new Vector3(_size.x, _size.y, 0f);
+            var oldColor = Gizmos.color;
+            if (Registered) {
+                Gizmos.color = new Color(_gizmoColor.r, _gizmoColor.g, _gizmoColor.b, _gizmoColor.a * 0.25f);
+                Gizmos.DrawCube(center, size);
+            }
+            Gizmos.color = _gizmoColor;
+            Gizmos.DrawWireCube(center, size);
+            Gizmos.color = oldColor;
+        }
     }
 }
